When a stored integer setting is malformed, for example "abc", "1.5", an empty string or a number too large for an int, loading turns it into 0 instead of the setting's default. A missing key or a NULL value already keeps the default, but a garbled value does not. The result can be a font size of 0, a zero-sized window, or auto-hide and highlight mode silently switched off. A garbled integer should be treated like a missing one, so that every integer setting falls back to its built-in default. Stored strings should load exactly as they do now.

Load starts from a fresh SettingsModel and passes each field's current value to GetKey as the fallback. For string fields that is the whole story. For integer fields the fallback is the default converted to a string, and the result goes through I. I calls int.TryParse and returns 0 when parsing fails. So there are two ways an integer can be absent or bad, and they end differently. A missing key or a NULL value gets the default string back from GetKey, which parses cleanly. A row holding text that TryParse rejects reaches I and collapses to 0. The comment above I even spells this out: "rather than the field's default".

Zero is a poor answer for most of these fields. FontSize 0 and Width or Height 0 give an unreadable or invisible window. AutoHideFlag, HighModFlag, ShowIcon, AutoResume, SizeFlag and Warp all default to 1. Callers test several of them, for instance AutoHideFlag > 0, HideDbClick == 1 and ShowIcon == 1. A corrupted row therefore quietly switches features off instead of leaving them as shipped. Only the fields whose default is already 0 happen to come out right.

The clean fix is to give I the fallback it lacks. I'll change it to I(string s, int fallback) and make it return fallback when TryParse fails. Every integer read in Load then passes the same field value it already passes, as a string, to GetKey, for example I(store.GetKey("Ixtara.Style", "FontSize", m.FontSize.ToString()), m.FontSize). That mirrors how GetKey itself is fed, so the missing, NULL and malformed cases all end on the initializer's value. I considered clamping after load, replacing non-positive sizes with defaults. That would patch only the fields I happen to think of, and it would wrongly override a deliberately stored 0 for Indent or WheelSpeed. I also considered parsing the fallback string inside I. That is roundabout when the int is right there. I is private, so changing its signature touches only this class.

There are 27 integer reads. Nine sit in the Ixtara.Style block (FontSize, BackGroundAtpa, FontAtpa, FontWeight, Width, Height, Indent, LineSpace, SectionSpace), interleaved with string reads that stay as they are. Eighteen sit in the Ixtara.Other block. Every one of them changes in the same way, because leaving any on the old behaviour would make the rule inconsistent. The string reads, the key reads and the two window reads are untouched, so colors, bindings, title and icon path still come back verbatim.

Two comments need mending. The one at the top of Load promises the initializer's value only for missing or NULL keys; it should now say the same holds for an integer field whose stored text does not parse. The summary on I has to drop "becomes 0" and say that rejected input yields the fallback.

Some examples. Suppose Ixtara.Style/FontSize holds "abc". Today I returns 0 and m.FontSize is 0. With the change, I returns the fallback 18 and m.FontSize is 18. Suppose Ixtara.Other/AutoHideFlag holds "3000000000". That is out of int range, so TryParse fails. Today the flag loads as 0, and the auto-hide branch in the main window stops running. With the change it loads as 1. A stored "0" still parses and still gives 0, and "-7" for Indent still gives -7. Nothing about range checking changes.

Save is unchanged, and that is fine. After a load that fell back, the field holds the default. The next Save then writes the default's decimal string over the garbled row, so the table heals itself without a separate repair step. The order of keys, the sections and the stored format all stay the same.

A test should seed the store with malformed text for a few integer keys: letters, "1.5", an empty string, "3000000000". It should then assert that Load returns the initializers' values: FontSize 18, AutoHideFlag 1, HighModLine 8. In the same run it should check that a valid "0" and a negative number are kept as stored, and that a malformed-looking string in a string field such as FontColor still comes back unchanged.

@@ -89,21 +89,22 @@
         {
             // The fresh instance supplies the defaults. Each call below passes the current field
             // value as the fallback, so a key missing from the table, or one with a NULL value,
-            // keeps the initializer's value.
+            // keeps the initializer's value. Integer fields also pass it to I, so stored text that
+            // does not parse as an int keeps the initializer's value too.
             var m = new SettingsModel();
-            m.FontSize = I(store.GetKey("Ixtara.Style", "FontSize", m.FontSize.ToString()));
+            m.FontSize = I(store.GetKey("Ixtara.Style", "FontSize", m.FontSize.ToString()), m.FontSize);
             m.FontColor = store.GetKey("Ixtara.Style", "FontColor", m.FontColor);
             m.FontHighColor = store.GetKey("Ixtara.Style", "FontHighColor", m.FontHighColor);
             m.BackGroundColor = store.GetKey("Ixtara.Style", "BackGroundColor", m.BackGroundColor);
-            m.BackGroundAtpa = I(store.GetKey("Ixtara.Style", "BackGroundAtpa", m.BackGroundAtpa.ToString()));
-            m.FontAtpa = I(store.GetKey("Ixtara.Style", "FontAtpa", m.FontAtpa.ToString()));
+            m.BackGroundAtpa = I(store.GetKey("Ixtara.Style", "BackGroundAtpa", m.BackGroundAtpa.ToString()), m.BackGroundAtpa);
+            m.FontAtpa = I(store.GetKey("Ixtara.Style", "FontAtpa", m.FontAtpa.ToString()), m.FontAtpa);
             m.FontFamily = store.GetKey("Ixtara.Style", "FontFamily", m.FontFamily);
-            m.FontWeight = I(store.GetKey("Ixtara.Style", "FontWeight", m.FontWeight.ToString()));
-            m.Width = I(store.GetKey("Ixtara.Style", "Width", m.Width.ToString()));
-            m.Height = I(store.GetKey("Ixtara.Style", "Height", m.Height.ToString()));
-            m.Indent = I(store.GetKey("Ixtara.Style", "Indent", m.Indent.ToString()));
-            m.LineSpace = I(store.GetKey("Ixtara.Style", "LineSpace", m.LineSpace.ToString()));
-            m.SectionSpace = I(store.GetKey("Ixtara.Style", "SectionSpace", m.SectionSpace.ToString()));
+            m.FontWeight = I(store.GetKey("Ixtara.Style", "FontWeight", m.FontWeight.ToString()), m.FontWeight);
+            m.Width = I(store.GetKey("Ixtara.Style", "Width", m.Width.ToString()), m.Width);
+            m.Height = I(store.GetKey("Ixtara.Style", "Height", m.Height.ToString()), m.Height);
+            m.Indent = I(store.GetKey("Ixtara.Style", "Indent", m.Indent.ToString()), m.Indent);
+            m.LineSpace = I(store.GetKey("Ixtara.Style", "LineSpace", m.LineSpace.ToString()), m.LineSpace);
+            m.SectionSpace = I(store.GetKey("Ixtara.Style", "SectionSpace", m.SectionSpace.ToString()), m.SectionSpace);
             // Key strings are taken as stored with no parsing, so any stored value replaces the
             // default.
             m.KeyUp = store.GetKey("Ixtara.Key", "KeyUp", m.KeyUp);
@@ -120,24 +121,24 @@
             m.KeyVoice2 = store.GetKey("Ixtara.Key", "KeyVoice2", m.KeyVoice2);
             // Each GetKey opens its own connection, so Load runs 45 separate queries. The
             // zj_KeyValue table must already exist, as EnsureSchema creates it.
-            m.AutoSpeed = I(store.GetKey("Ixtara.Other", "AutoSpeed", m.AutoSpeed.ToString()));
-            m.WheelSpeed = I(store.GetKey("Ixtara.Other", "WheelSpeed", m.WheelSpeed.ToString()));
-            m.AutoResume = I(store.GetKey("Ixtara.Other", "AutoResume", m.AutoResume.ToString()));
-            m.VoiceSpeed = I(store.GetKey("Ixtara.Other", "VoiceSpeed", m.VoiceSpeed.ToString()));
-            m.Warp = I(store.GetKey("Ixtara.Other", "Warp", m.Warp.ToString()));
-            m.AutoHideFlag = I(store.GetKey("Ixtara.Other", "AutoHideFlag", m.AutoHideFlag.ToString()));
-            m.AutoHideMin = I(store.GetKey("Ixtara.Other", "AutoHideMin", m.AutoHideMin.ToString()));
-            m.HighModFlag = I(store.GetKey("Ixtara.Other", "HighModFlag", m.HighModFlag.ToString()));
-            m.HighModLine = I(store.GetKey("Ixtara.Other", "HighModLine", m.HighModLine.ToString()));
-            m.ShowCurrentLine = I(store.GetKey("Ixtara.Other", "ShowCurrentLine", m.ShowCurrentLine.ToString()));
-            m.ShowIcon = I(store.GetKey("Ixtara.Other", "ShowIcon", m.ShowIcon.ToString()));
-            m.HideTaskbar = I(store.GetKey("Ixtara.Other", "HideTaskbar", m.HideTaskbar.ToString()));
-            m.HideTextWhenMove = I(store.GetKey("Ixtara.Other", "HideTextWhenMove", m.HideTextWhenMove.ToString()));
-            m.ShowTextWhenMoveKey = I(store.GetKey("Ixtara.Other", "ShowTextWhenMoveKey", m.ShowTextWhenMoveKey.ToString()));
-            m.HideDbClick = I(store.GetKey("Ixtara.Other", "HideDbClick", m.HideDbClick.ToString()));
-            m.SizeFlag = I(store.GetKey("Ixtara.Other", "SizeFlag", m.SizeFlag.ToString()));
-            m.ScreenProtect = I(store.GetKey("Ixtara.Other", "ScreenProtect", m.ScreenProtect.ToString()));
-            m.MouseWheelFlag = I(store.GetKey("Ixtara.Other", "MouseWheelFlag", m.MouseWheelFlag.ToString()));
+            m.AutoSpeed = I(store.GetKey("Ixtara.Other", "AutoSpeed", m.AutoSpeed.ToString()), m.AutoSpeed);
+            m.WheelSpeed = I(store.GetKey("Ixtara.Other", "WheelSpeed", m.WheelSpeed.ToString()), m.WheelSpeed);
+            m.AutoResume = I(store.GetKey("Ixtara.Other", "AutoResume", m.AutoResume.ToString()), m.AutoResume);
+            m.VoiceSpeed = I(store.GetKey("Ixtara.Other", "VoiceSpeed", m.VoiceSpeed.ToString()), m.VoiceSpeed);
+            m.Warp = I(store.GetKey("Ixtara.Other", "Warp", m.Warp.ToString()), m.Warp);
+            m.AutoHideFlag = I(store.GetKey("Ixtara.Other", "AutoHideFlag", m.AutoHideFlag.ToString()), m.AutoHideFlag);
+            m.AutoHideMin = I(store.GetKey("Ixtara.Other", "AutoHideMin", m.AutoHideMin.ToString()), m.AutoHideMin);
+            m.HighModFlag = I(store.GetKey("Ixtara.Other", "HighModFlag", m.HighModFlag.ToString()), m.HighModFlag);
+            m.HighModLine = I(store.GetKey("Ixtara.Other", "HighModLine", m.HighModLine.ToString()), m.HighModLine);
+            m.ShowCurrentLine = I(store.GetKey("Ixtara.Other", "ShowCurrentLine", m.ShowCurrentLine.ToString()), m.ShowCurrentLine);
+            m.ShowIcon = I(store.GetKey("Ixtara.Other", "ShowIcon", m.ShowIcon.ToString()), m.ShowIcon);
+            m.HideTaskbar = I(store.GetKey("Ixtara.Other", "HideTaskbar", m.HideTaskbar.ToString()), m.HideTaskbar);
+            m.HideTextWhenMove = I(store.GetKey("Ixtara.Other", "HideTextWhenMove", m.HideTextWhenMove.ToString()), m.HideTextWhenMove);
+            m.ShowTextWhenMoveKey = I(store.GetKey("Ixtara.Other", "ShowTextWhenMoveKey", m.ShowTextWhenMoveKey.ToString()), m.ShowTextWhenMoveKey);
+            m.HideDbClick = I(store.GetKey("Ixtara.Other", "HideDbClick", m.HideDbClick.ToString()), m.HideDbClick);
+            m.SizeFlag = I(store.GetKey("Ixtara.Other", "SizeFlag", m.SizeFlag.ToString()), m.SizeFlag);
+            m.ScreenProtect = I(store.GetKey("Ixtara.Other", "ScreenProtect", m.ScreenProtect.ToString()), m.ScreenProtect);
+            m.MouseWheelFlag = I(store.GetKey("Ixtara.Other", "MouseWheelFlag", m.MouseWheelFlag.ToString()), m.MouseWheelFlag);
             // The title is read from key Title, not WindowTitle. Changing either key here without
             // the matching line in Save would split reads from writes.
             m.WindowTitle = store.GetKey("Ixtara.Window", "Title", m.WindowTitle);
@@ -200,12 +201,13 @@
         }
 
         /// <summary>
-        /// Parses a stored integer string. Anything int.TryParse rejects becomes 0 rather than the
-        /// field's default, including null, empty, "1.5" and an out-of-range "3000000000".
-        /// </summary>
-        private static int I(string s)
+        /// Parses a stored integer string. Anything int.TryParse rejects, including null, empty,
+        /// "1.5" and an out-of-range "3000000000", yields fallback, so a malformed value ends on
+        /// the field's default just as a missing key does.
+        /// </summary>
+        private static int I(string s, int fallback)
         {
-            int v; return int.TryParse(s, out v) ? v : 0;
+            int v; return int.TryParse(s, out v) ? v : fallback;
         }
     }
 }
